In the system that forces accessible tiles safe, the candidate search is hard to follow. Methods named as checks return nothing and grow a shared list as a side effect. The loop over the tiles therefore never shows that it is collecting anything, and one has to follow two more calls to find out where a tile gets in. The ordering has the same flaw, because its direction rests on swapped operands under a bare name. Make the selection rules read as plain yes or no questions and the ordering state its intent. Which tiles get picked must stay exactly the same.

I start from the loop that goes over the incoming tiles. For each one it calls CheckCandidate and then MarkDone. CheckCandidate returns void, so the call looks as if its answer were thrown away. In fact the answer is delivered elsewhere: CheckCandidate ends by calling CheckNeighbours, and that method adds the entity to _candidates when a neighbour qualifies.

So the one line that decides whether a tile is a candidate sits at the bottom of a chain of two void methods, under a name that speaks only of neighbours. Someone who wants to know what fills the list before it is sorted finds Clear in the collecting method and nothing that adds. That is the awkwardness I want to remove, and it comes from the shape of the code and not from its rules, which are sound.

The clearer idiom is a set of predicates with the mutation in a single place. IsCandidate answers whether a tile qualifies, and the loop itself adds the tile when the answer is yes. Clear and Add then live in the same method, which I rename from MarkCandidates to CollectCandidates, since nothing on the tile is marked as a candidate there; the tile only goes into a list.

With a return value, the guard clauses in CheckCandidate lose their purpose. Two early returns followed by a call are really one conjunction: the tile is enabled, it is not flagged for destruction, it is safe in its tileset, and it has an accessible neighbour. I write it as one expression in that same order. The short-circuiting of && gives what the early returns give today, so a disabled tile is still turned away before its tileset or its position is touched.

CheckSafeInTileset already returns a bool, so it only needs a name that fits its siblings. Its condition, however, is a pair of negations joined by ||, which has to be inverted in the head to see that it means the tile belongs to no tileset instance. I move the positive form into BelongsToTileset and negate it once at the call. By De Morgan the two are equal, and hasTilesetChild is still read before tilesetChild.parent, which matters because the child component should not be read when the tile has none.

For the neighbours I keep both index lookups as they are, each running before the decision. I could fold the lookup into the helper, so that the second is skipped when the first succeeds. Get is probably a plain lookup without side effects, but this work is about readability, and there is no need to rest it on that guess. The helper, IsAccessible, takes the tile that was found and covers the null test together with the isAccesible flag, so the pair is written once instead of twice.

The ordering is the last piece. Compare puts the larger x plus z first by comparing b to a, with a and b being the positions of x and y. That is correct, but the reversal is easy to miss and easy to "fix" by mistake. I name the comparison CompareLargestSumFirst, take the sum in SumXZ, and put a short comment on the reversed operands. The remark above the Sort call stays true.

I considered LINQ for this, with Where for the candidates and OrderByDescending for the sums. It would be short, but it would change more than the wording. OrderByDescending is stable while List.Sort is not, so tiles with equal sums could end up in a different order, and a given random index could then land on a different tile. It would also run the filter apart from the MarkDone calls unless I took care to interleave them. Keeping the list and the in-place Sort avoids both questions.

That interleaving deserves attention. Today each tile is tested and then advanced to SafePathDone before the next one is tested. Other code may react to the phase change, so I keep the order inside the loop body: test, add if it qualifies, then MarkDone. MarkDone stays outside the if, because the comment there says that every collected tile advances whether or not it became a candidate.

As an example, take an enabled tile at (3, 0, 2) that has no tileset child and is not flagged for destruction. The lookups go to (2, 0, 2) and (3, 0, 1). Suppose the first finds nothing and the second finds an accessible tile. Under the present lines CheckNeighbours adds the entity from inside its own if. Under the new lines HasAccessibleNeighbour returns true, IsCandidate returns true, and the loop adds the same entity. If both lookups find nothing, neither version adds it, and in both cases the tile still reaches SafePathDone.

For the ordering, compare that tile, with a sum of 5, to one at (1, 0, 2), with a sum of 3. Today the call works out 3 compared to 5, which is negative, so the tile with 5 sorts first. The new comparison evaluates SumXZ of the second argument against SumXZ of the first, again 3 against 5, with the same sign. Equal sums give zero in both forms, and since the input list and every comparison result are the same, Sort arranges ties as it does now.

Nothing outside should notice. The renamed methods are all private, and the system is built in SafePathSystem with just the contexts, through a constructor that this work has no reason to touch. The new helpers that need no instance state are static, as MarkDone already is.

A test should pin the outcome and not the method names. It would feed in a disabled or destroy-flagged tile, one that is unsafe in its tileset, one with no accessible neighbour and one with an accessible neighbour on only one side, and assert that only the last can be forced safe. A second case with a minimum of one and two candidates of sums 5 and 3 should always pick the 5, because the random range then holds a single index. That case would catch a flipped comparison at once.

@@ -38,17 +38,21 @@
 
 		protected override void Execute(List<TilesEntity> entities)
 		{
-			MarkCandidates(entities);
+			CollectCandidates(entities);
 			PickCandidates();
 		}
 
-		private void MarkCandidates(List<TilesEntity> entities)
+		private void CollectCandidates(List<TilesEntity> entities)
 		{
 			_candidates.Clear();
 
 			foreach (var tileEntity in entities)
 			{
-				CheckCandidate(tileEntity);
+				if (IsCandidate(tileEntity))
+				{
+					_candidates.Add(tileEntity);
+				}
+
 				// Every collected tile advances its phase, whether or not it became a candidate.
 				MarkDone(tileEntity);
 			}
@@ -57,7 +61,7 @@
 		private void PickCandidates()
 		{
 			// Sorting puts the largest x+z first.
-			_candidates.Sort(Compare);
+			_candidates.Sort(CompareLargestSumFirst);
 
 			for (var i = 0; i < _boardConfig.minSafeTileCount && _candidates.Count > 0; i++)
 			{
@@ -70,19 +74,11 @@
 			}
 		}
 
-		private void CheckCandidate(TilesEntity entity)
+		private bool IsCandidate(TilesEntity entity)
 		{
-			if (!entity.isEnabled || entity.flagDestroy)
-			{
-				return;
-			}
-
-			if (!CheckSafeInTileset(entity))
-			{
-				return;
-			}
-
-			CheckNeighbours(entity);
+			return entity.isEnabled && !entity.flagDestroy &&
+				   IsSafeInTileset(entity) &&
+				   HasAccessibleNeighbour(entity);
 		}
 
 		private static void MarkDone(TilesEntity tileEntity)
@@ -90,35 +86,48 @@
 			tileEntity.ReplaceTileGenerationPhase(TileGenerationPhase.SafePathDone);
 		}
 
-		private bool CheckSafeInTileset(TilesEntity entity)
+		private bool IsSafeInTileset(TilesEntity entity)
 		{
-			if (!entity.hasTilesetChild || !entity.tilesetChild.parent.hasTilesetInstance)
+			if (!BelongsToTileset(entity))
 			{
 				return true;
 			}
 
-			var tilesetInstanceComponent = entity.tilesetChild.parent.tilesetInstance;
+			var tilesetChild = entity.tilesetChild;
 
-			return _tilesetCache.IsSafe(tilesetInstanceComponent.tileset, entity.tilesetChild.localPos);
+			return _tilesetCache.IsSafe(tilesetChild.parent.tilesetInstance.tileset, tilesetChild.localPos);
 		}
 
-		private void CheckNeighbours(TilesEntity entity)
+		private static bool BelongsToTileset(TilesEntity entity)
+		{
+			return entity.hasTilesetChild && entity.tilesetChild.parent.hasTilesetInstance;
+		}
+
+		private bool HasAccessibleNeighbour(TilesEntity entity)
 		{
 			var bottom = _tileIndex.Get(entity.position.value + Vector3.left);
 			var right = _tileIndex.Get(entity.position.value + Vector3.back);
 
-			if ((bottom != null && bottom.isAccesible) || (right != null && right.isAccesible))
-			{
-				_candidates.Add(entity);
-			}
+			return IsAccessible(bottom) || IsAccessible(right);
 		}
 
-		private int Compare(TilesEntity x, TilesEntity y)
+		private static bool IsAccessible(TilesEntity tile)
 		{
-			var a = x.position.value;
-			var b = y.position.value;
+			// There may be no tile at the looked-up position.
+			return tile != null && tile.isAccesible;
+		}
 
-			return (b.x + b.z).CompareTo(a.x + a.z);
+		private static int CompareLargestSumFirst(TilesEntity x, TilesEntity y)
+		{
+			// The operands are reversed on purpose, for a descending order.
+			return SumXZ(y).CompareTo(SumXZ(x));
+		}
+
+		private static float SumXZ(TilesEntity entity)
+		{
+			var position = entity.position.value;
+
+			return position.x + position.z;
 		}
 	}
 }
